The animator manager tracks which player states are active through eight separate boolean fields. Two long switch statements in the state-change handler keep them in step: one clears the flag of the state being left, the other sets the flag of the state entered. Every state name is therefore spelled out in three places, and adding an animated state means editing all of them in the same way. The goal is a single record of active states that these parts all share. The Animator must get the same parameter values for every sequence of state changes, and kicks must restart exactly as they do now.

Today the class keeps one bool per animated player state: isStanding, isChargingShot, isStun, isFreezed, isRolling, isChassed, isKicking and isGettingKicked. Only isStanding starts true. OnStateChange reads the current and previous state from playerItem. The first switch maps the previous state to its flag and clears it. The second switch maps the current state to its flag and sets it. In the Kick case, the second switch also calls StartKick before setting isKicking. UpdateAnimator then reads these flags to decide the Speed and Chassed floats and the Retracted, Standing, Rolling, Stun and Kick bools.

The two switches repeat the same eight-way mapping from PlayerState to a field, once with false and once with true. Kick is the only case with extra work. The field list repeats the mapping a third time. This is the awkwardness I want to remove. A new animated state needs a field, a case in each switch and a read in UpdateAnimator. If one of those is missed, the compiler says nothing: a state that is set but never cleared simply stays on.

The flags really just encode "this PlayerState is currently on". A HashSet<PlayerState> captures that directly. Leaving a state becomes a Remove of the previous state. Entering one becomes an Add of the current state. Starting with isStanding true becomes a set that starts with PlayerState.Standing. System.Collections.Generic is already imported for the parameter list, so nothing new is needed. I make the set readonly, because it is only ever mutated and never replaced.

There is another option the code seems to invite. I could keep only the current state and compare against it, since only one state is current at a time. That is not equivalent. The flags are cleared only when the matching state is the previous one, so the exact semantics depend on the pair (prevState, state) that each event reports, not on the current state alone. Take two events where the second one's prevState is not the state the first one entered. The flags can then leave two states on at once, and a single-state field would quietly change that. The set reproduces the flag behaviour exactly, because Remove and Add act independently per state, just as the two switches do. It is a pure refactor, not a redefinition of what "active" means.

A second option is a Dictionary<PlayerState, bool>. It buys nothing over a set here. It would also need every key inserted up front to avoid missing-key lookups, which brings back the list of states I am trying to get rid of.

The same-state case needs care. When prevState equals state, the old code clears the flag and then sets it, so it ends up true. With the set, Remove drops the entry and Add puts it back, so the state is still present. If the entry were somehow already present when Add runs, HashSet.Add would just return false and leave it there. Either way the result matches. I rewrite the comment above this logic because it talks about flags. It needs to describe the remove-then-add order and why a same-state transition stays active.

One difference in bookkeeping is worth stating. The switches ignore any PlayerState value outside the eight listed cases. The set will record such a value when it is entered and drop it when it is left. UpdateAnimator never asks about those states, so no Animator parameter changes because of this. Removing a state that is not in the set is a no-op, just as a switch with no matching case did nothing. If PlayerState probably has further members, they are harmlessly tracked, and any of them becomes usable in UpdateAnimator later without new fields.

The Kick side effect has to survive. StartKick calls animator.Play with the kick clip on layer 0 at normalized time 0, and it must run every time Kick is entered, including Kick to Kick. I keep it as a single check on whether state is PlayerState.Kick, placed between the Remove and the Add. The old code ran StartKick before setting isKicking. StartKick only talks to the Animator and does not read any flag, so the relative order does not matter, but I keep it anyway so the flow reads the same. The comment about restarting the clip moves with the call unchanged, because it is still true.

UpdateAnimator keeps its shape. Each flag read becomes a query against the set through a small private helper, IsInState. The helper keeps the parameter lines as readable as the flag names were, and it gives one place to change if the representation ever changes again. The combined expressions stay as they are. Standing is on for Standing or Chassed. Stun is on for Stun or Freezed. Speed is forced to 0 while GettingKicked is active, otherwise it is the velocity magnitude. Chassed is 1 when Chassed is active, otherwise 0. The explanatory comments in that method remain accurate, so I leave their wording alone. The early return on a missing playerItem is untouched.

First example, with the present lines. Start from the initial state, where only isStanding is true, and receive an event with prevState Standing and state Kick. The first switch clears isStanding, and the second calls StartKick and sets isKicking. UpdateAnimator then writes Standing false and Kick true, and Speed is the velocity magnitude because isGettingKicked is false. With the new lines, the set starts as {Standing}. Remove(Standing) empties it, StartKick runs, and Add(Kick) gives {Kick}. IsInState gives false for Standing and Chassed and true for Kick, so the Animator receives the same values.

Second example: an event with prevState Chassed and state Chassed while isChassed is true. The old code sets isChassed to false and then back to true, so Chassed is written as 1 and Standing as true through the Chassed term. The new code removes Chassed, adds it back, and IsInState(Chassed) is true, which again gives Chassed 1 and Standing true. A third quick case: prevState GettingKicked and state Freezed. The old code leaves Speed at the real magnitude and Stun true. The new set loses GettingKicked and gains Freezed, so it gives the same result.

Nothing outside the class is affected. Init, UpdateAnimator, Reset and JumpOut keep their signatures. The player item calls these and will see identical behaviour. The serialized animator field, which the view wiring sets by name, is untouched. The eight removed fields were private and used only in this class, so nothing else can depend on them. RegisterAnimatorParameter, the parameter hashes, OnKickState and the subscription code in Start and OnDestroy stay as they are.

A test should drive OnStateChange with a table of (prevState, state) pairs on a stub player item and record the values passed to the Animator after UpdateAnimator. Useful sequences are the initial Standing default, Kick to Kick (StartKick runs each time), Chassed alone (Standing true and Chassed 1), Freezed alone (Stun true), and GettingKicked (Speed 0 despite non-zero velocity). One case should use a prevState that was never entered, to confirm that removing an absent state leaves everything else as it was. Running the same sequences against the flag-based logic and comparing the recorded parameters pins down that the refactor is behaviour-preserving.

The result is one mapping from PlayerState to "active", used the same way for entering, leaving and reading. The handler shrinks to a remove, a conditional kick restart and an add. A future animated state needs a single line in UpdateAnimator instead of a field and two switch cases.

@@ -39,17 +39,10 @@
     private int _kickSpeedAnimationParameter;
 
     /// <summary>
-    /// There is one flag per animated state. Only isStanding starts true, so the Standing bool
-    /// holds before any state change arrives.
+    /// Holds the player states that are currently active for animation. Only Standing starts in
+    /// the set, so the Standing bool holds before any state change arrives.
     /// </summary>
-    private bool isStanding = true;
-    private bool isChargingShot = false;
-    private bool isStun = false;
-    private bool isFreezed = false;
-    private bool isRolling = false;
-    private bool isChassed = false;
-    private bool isKicking = false;
-    private bool isGettingKicked = false;
+    private readonly HashSet<PlayerState> _activeStates = new HashSet<PlayerState> { PlayerState.Standing };
 
     public void Init(PlayerItemClient playerItem)
     {
@@ -77,16 +70,16 @@
         float _currentMovementSpeed = playerItem.CurrentVelocity.magnitude;
         // Speed is forced to 0 while the player is getting kicked, so the pushed body does not
         // play its movement animation.
-        animator.UpdateAnimatorFloat(_speedAnimationParameter, !isGettingKicked ? _currentMovementSpeed : 0, _animatorParameters);
-        animator.UpdateAnimatorFloat(_chassedAnimationParameter, isChassed ? 1 : 0, _animatorParameters);
+        animator.UpdateAnimatorFloat(_speedAnimationParameter, !IsInState(PlayerState.GettingKicked) ? _currentMovementSpeed : 0, _animatorParameters);
+        animator.UpdateAnimatorFloat(_chassedAnimationParameter, IsInState(PlayerState.Chassed) ? 1 : 0, _animatorParameters);
 
-        animator.UpdateAnimatorBool(_retractedAnimationParameter, isChargingShot, _animatorParameters);
+        animator.UpdateAnimatorBool(_retractedAnimationParameter, IsInState(PlayerState.ChargingShot), _animatorParameters);
         // Standing stays true while chassed, and Stun below also covers freeze, so several states
         // share one bool.
-        animator.UpdateAnimatorBool(_standingAnimationParameter, isStanding || isChassed, _animatorParameters);
-        animator.UpdateAnimatorBool(_rollingAnimationParameter, isRolling, _animatorParameters);
-        animator.UpdateAnimatorBool(_stunAnimationParameter, isStun || isFreezed, _animatorParameters);
-        animator.UpdateAnimatorBool(_kickAnimationParameter, isKicking, _animatorParameters);
+        animator.UpdateAnimatorBool(_standingAnimationParameter, IsInState(PlayerState.Standing) || IsInState(PlayerState.Chassed), _animatorParameters);
+        animator.UpdateAnimatorBool(_rollingAnimationParameter, IsInState(PlayerState.Rolling), _animatorParameters);
+        animator.UpdateAnimatorBool(_stunAnimationParameter, IsInState(PlayerState.Stun) || IsInState(PlayerState.Freezed), _animatorParameters);
+        animator.UpdateAnimatorBool(_kickAnimationParameter, IsInState(PlayerState.Kick), _animatorParameters);
     }
 
     protected void RegisterAnimatorParameter(string parameterName, AnimatorControllerParameterType parameterType, out int parameter)
@@ -120,72 +113,18 @@
         var state = playerItem.CurrentState();
         var prevState = playerItem.PreviousState();
 
-        // The flag of the state being left is cleared before the flag of the state entered is set.
-        // If the previous and current states are the same, the flag therefore ends up true.
-        switch (prevState)
+        // The state being left is removed before the state entered is added. If the previous and
+        // current states are the same, the state therefore stays active.
+        _activeStates.Remove(prevState);
+
+        if (state == PlayerState.Kick)
         {
-            case PlayerState.Standing:
-                isStanding = false;
-                break;
-            case PlayerState.Kick:
-                isKicking = false;
-                break;
-            case PlayerState.Stun:
-                isStun = false;
-                break;
-            case PlayerState.Rolling:
-                isRolling = false;
-                break;
-            case PlayerState.ChargingShot:
-                isChargingShot = false;
-                break;
-            case PlayerState.Chassed:
-                isChassed = false;
-                break;
-            case PlayerState.Freezed:
-                isFreezed = false;
-                break;
-            case PlayerState.GettingKicked:
-                isGettingKicked = false;
-                break;
+            // Restarts the kick clip from time 0 on layer 0 each time Kick is entered, even
+            // when it is already playing.
+            StartKick();
         }
 
-        switch (state)
-        {
-            //standing 
-            case PlayerState.Standing:
-                isStanding = true;
-                break;
-            //kicks
-            case PlayerState.Kick:
-                // Restarts the kick clip from time 0 on layer 0 each time Kick is entered, even
-                // when it is already playing.
-                StartKick();
-                isKicking = true;
-                break;
-            //speedstates
-            case PlayerState.Stun:
-                isStun = true;
-                break;
-            case PlayerState.Rolling:
-                isRolling = true;
-                break;
-            //charging states
-            case PlayerState.ChargingShot:
-                isChargingShot = true;
-                break;
-
-            //state machine states
-            case PlayerState.Chassed:
-                isChassed = true;
-                break;
-            case PlayerState.Freezed:
-                isFreezed = true;
-                break;
-            case PlayerState.GettingKicked:
-                isGettingKicked = true;
-                break;
-        }
+        _activeStates.Add(state);
     }
 
     private void OnKickState(KickStateValues kickState)
@@ -207,6 +146,11 @@
         animator.UpdateAnimatorFloat(_kickSpeedAnimationParameter, speed, _animatorParameters);
     }
 
+    private bool IsInState(PlayerState state)
+    {
+        return _activeStates.Contains(state);
+    }
+
     private void StartKick()
     {
         animator.Play("TestSimpleRig|Kick", 0, 0);
